Every dashboard tile that has no list item behind it declares for itself that it is built on nothing and cannot be selected. Some tiles also say they cannot be played and others leave that out, so the rule is hard to read and a new tile can easily miss part of it. The tiles that belong to a tab repeat the tab handling too, and the top-artists tile exposes its tab under a different name. State the common rules once and let every tab tile report its tab through TabType. Existing constructors, properties and values must keep working, including Tab on the top-artists tile.

The tile classes here are all variations on one idea: an entry on the dashboard that is not backed by a list item. Each of them derives straight from GlobalItem, passes null to its constructor, and then switches off selection in its own body. Nothing in the type system says that these classes belong together; only the header comment does.

The flags are where this becomes awkward. GlobalTextItem, GlobalTopArtistsItem and GlobalMaeCategory set both IsSelectable and IsPlayable to false. GlobalTabActionItem, GlobalConvertItem, GlobalSwitchTabItem and GlobalCaptureOtherItem set only IsSelectable. Someone comparing the two groups has to ask whether the second is meant to be playable. It is not: GlobalItem starts every item as non-playable, so the shorter constructors arrive at the same value. The difference is noise that looks like intent, and the header comment repeats it by saying that several tiles are also non-playable.

The more practical risk is the next tile. Whoever adds one has to remember to pass null and to clear IsSelectable. Forgetting the second compiles without complaint and produces a tile that keeps whatever selection state the list item base gives it. That kind of slip is only noticed when someone clicks on it.

The second repetition concerns tabs. GlobalTabActionItem and GlobalSwitchTabItem each declare an identical TabType property and fill it from the constructor. GlobalTopArtistsItem holds the same kind of value but calls it Tab. Code that wants the tab of any such tile therefore has to test for three classes and remember which of two names applies.

I want a small hierarchy between GlobalItem and the concrete tiles. GlobalTileItem is abstract, takes no arguments, passes null upwards and sets both flags. GlobalTabTileItem derives from it, takes the tab and exposes it as TabType. Text, conversion, capture and category tiles sit on the first; the three tab tiles sit on the second.

I considered moving the flags into GlobalItem instead, since everything already derives from it. That would be wrong: GlobalItem is also the base of artist, compilation and track items, which represent real content and probably need to be selectable. A helper method that each tile calls would leave the original problem in place, because a new tile could forget the call just as easily as it can forget the assignment today. A constructor in a base class cannot be skipped.

I also looked at whether the Action property deserves the same treatment, as both GlobalTabActionItem and GlobalConvertItem have one. Their ActionType enums are separate nested types with different members, so a shared property would need a generic base, and GlobalTabActionItem already needs the tab base. With single inheritance that means either a combined class or an interface, for the sake of one property line each. Leaving Action where it is costs less than it saves.

For GlobalTopArtistsItem the old name has to survive, because views or other code may bind to Tab. I keep it as a read-only property that returns TabType. There is then a single stored value, and the two names cannot disagree. Its setter was private, so dropping it takes nothing away from code outside the class.

Take a concrete tile. With the present code, new GlobalTopArtistsItem(TormeraTabViews.Music, true) yields Tab equal to Music, IsMusicUniverse true, and both flags false; it has no TabType at all. Under the new code the same call yields the same four values, plus TabType equal to Music. That extra property is the one addition an existing caller could notice on a concrete tile.

A second one is new GlobalSwitchTabItem(TormeraTabViews.MobileView), which the dashboard logic really does create. Today its constructor stores MobileView in TabType and clears IsSelectable. Afterwards its body is empty: the tab base stores MobileView and the tile base clears both flags. The observable result is identical, as IsPlayable is false in either case. GlobalCaptureOtherItem goes a step further and needs no written constructor, because the implicit public one still supports the parameterless call used when the video items are built.

The order of work inside construction does shift slightly. The flags are now cleared before a tile stores its own data, where at present they are cleared afterwards. No binding can be attached to an object whose constructor is still running, so I see no way for that to be observed. GlobalMaeCategory still reads categoryInfo.Name directly, so a null argument fails there exactly as it does now, and DisplayTitle still mirrors Name.

Views deserve a thought, because WPF can choose a data template by type. The concrete classes keep their names and remain GlobalItems, so a template keyed to any of them still matches. The two new classes are abstract and have no templates of their own, so a lookup that climbs the base types passes through them and continues to GlobalItem as before. If there is a template selector that compares an item's direct base type, it would need checking, though that would be an unusual thing to write.

The surrounding text has to follow. The header comment should describe the two tile bases and state plainly that tiles are neither selectable nor playable. The single region currently named after GlobalItem begins with the tiles, so I give them a region of their own and start the GlobalItem region at that class. Two tiles end up with empty or nearly empty bodies, and a short summary on each makes clear that this is deliberate. Any separator or header items defined elsewhere can move onto the new base later; they go on deriving from GlobalItem and need nothing now.

A test should construct each of the seven tiles and assert that IsSelectable and IsPlayable are both false, which pins down the rule wherever it lives. It should check that the import item from createImportSpotifyPlaylistItem reports Wishlist as its TabType and ImportSpotifyPlaylist as its Action, and that Tab and TabType agree on a top-artists tile for more than one tab. A category tile should still report DefaultTab as MusicZoom and a DisplayTitle equal to its name. A text tile is worth one case with a count of 0 and one with 1, to confirm that the dark red and translucent backgrounds are unaffected.

@@ -1,9 +1,12 @@
 /*
  * Dashboard tile view models for WPF binding. GlobalItem wraps a list item and adds a display
  * title, a default tab, and a cover image. The cover is requested on its first read and reaches
- * the binding through a change notification once a subclass supplies it. The other classes are
- * tiles built without a list item (base null) that carry only the text, tab or action they stand
- * for; each marks itself non-selectable, and several also non-playable.
+ * the binding through a change notification once a subclass supplies it.
+ *
+ * The other classes are tiles, which carry only the text, tab or action they stand for.
+ * GlobalTileItem is their common base: it has no list item (base null) and is neither selectable
+ * nor playable. GlobalTabTileItem extends it for the tiles that belong to a tab. A new tile
+ * derives from one of these two and adds only its own data.
  */
 using System;
 using System.Windows;
@@ -16,33 +19,58 @@
 
 namespace Dashboard
 {
-    #region GlobalItem
-    public class GlobalTextItem : GlobalItem
-    {
-        public GlobalTextItem(string text, int count) : base(null)
+    #region Tiles
+    /// <summary>
+    /// Base of every tile that stands for a text, a tab or an action instead of a list item.
+    /// The rules that hold for all tiles are set here, so a concrete tile does not repeat them.
+    /// </summary>
+    public abstract class GlobalTileItem : GlobalItem
+    {
+        protected GlobalTileItem() : base(null)
+        {
+            IsSelectable = false;
+            // GlobalItem already starts every item as non-playable; saying it again keeps the
+            // whole rule for tiles in one place.
+            IsPlayable = false;
+        }
+    }
+
+    /// <summary>
+    /// Base of the tiles that belong to a tab. What a tile does with the tab is up to the view;
+    /// the tab itself is fixed when the tile is built.
+    /// </summary>
+    public abstract class GlobalTabTileItem : GlobalTileItem
+    {
+        protected GlobalTabTileItem(TormeraTabViews tabType)
+        {
+            TabType = tabType;
+        }
+
+        public TormeraTabViews TabType { get; private set; }
+    }
+
+    public class GlobalTextItem : GlobalTileItem
+    {
+        public GlobalTextItem(string text, int count)
         {
             Text = text;
             // A count above zero gives white at alpha 26 of 255, which is about 10% opacity; a
             // count of zero or below gives dark red.
             Bg = count > 0 ? new SolidColorBrush(Color.FromArgb(26, 255, 255, 255)) : Brushes.DarkRed;
-            IsSelectable = false;
-            IsPlayable = false;
         }
         public string Text { get; private set; }
         public Brush Bg { get; private set; }
     }
 
-    public class GlobalTabActionItem : GlobalItem
+    public class GlobalTabActionItem : GlobalTabTileItem
     {
         public enum ActionType
         {
             ImportSpotifyPlaylist
         }
-        public GlobalTabActionItem(TormeraTabViews tabType, ActionType action) : base(null)
-        {
-            TabType = tabType;
+        public GlobalTabActionItem(TormeraTabViews tabType, ActionType action) : base(tabType)
+        {
             Action = action;
-            IsSelectable = false;
         }
 
         /// <summary>
@@ -53,65 +81,68 @@
             return new GlobalTabActionItem(TormeraTabViews.Wishlist, ActionType.ImportSpotifyPlaylist);
         }
 
-        public TormeraTabViews TabType { get; private set; }
         public ActionType Action { get; private set; }
     }
 
-    public class GlobalTopArtistsItem : GlobalItem
-    {
-        public GlobalTopArtistsItem(TormeraTabViews tab, bool isMusicUniverse) : base(null)
-        {
-            Tab = tab;
+    public class GlobalTopArtistsItem : GlobalTabTileItem
+    {
+        public GlobalTopArtistsItem(TormeraTabViews tab, bool isMusicUniverse) : base(tab)
+        {
             IsMusicUniverse = isMusicUniverse;
-            IsSelectable = false;
-            IsPlayable = false;
-        }
-
-        public TormeraTabViews Tab { get; private set; }
+        }
+
+        /// <summary>
+        /// The same value as TabType, kept under this name for the code and bindings that use it.
+        /// </summary>
+        public TormeraTabViews Tab
+        {
+            get
+            {
+                return TabType;
+            }
+        }
+
         public bool IsMusicUniverse { get; private set; }
     }
 
-    public class GlobalConvertItem : GlobalItem
+    public class GlobalConvertItem : GlobalTileItem
     {
         public enum ActionType
         {
             AddFiles,
             BurnAudiobooks
         }
-        public GlobalConvertItem(ActionType action) : base(null)
+        public GlobalConvertItem(ActionType action)
         {
             Action = action;
-            IsSelectable = false;
         }
         public ActionType Action { get; private set; }
     }
 
-    public class GlobalSwitchTabItem : GlobalItem
-    {
-        public GlobalSwitchTabItem(TormeraTabViews tabType) : base(null)
-        {
-            TabType = tabType;
-            IsSelectable = false;
-        }
-
-        public TormeraTabViews TabType { get; private set; }
-    }
-
-    public class GlobalCaptureOtherItem : GlobalItem
-    {
-        public GlobalCaptureOtherItem() : base(null)
-        {
-            IsSelectable = false;
-        }
-    }
-
-    public class GlobalMaeCategory : GlobalItem
+    /// <summary>
+    /// Stands for the tab itself, so it adds nothing to the TabType of its base.
+    /// </summary>
+    public class GlobalSwitchTabItem : GlobalTabTileItem
+    {
+        public GlobalSwitchTabItem(TormeraTabViews tabType) : base(tabType)
+        {
+        }
+    }
+
+    /// <summary>
+    /// Carries no data of its own; its type is all that tells it apart from the other tiles.
+    /// </summary>
+    public class GlobalCaptureOtherItem : GlobalTileItem
+    {
+    }
+
+    public class GlobalMaeCategory : GlobalTileItem
     {
         /// <summary>
         /// categoryInfo is dereferenced directly, so passing null throws; the default tab is fixed
         /// to MusicZoom and the display title mirrors the category name.
         /// </summary>
-        public GlobalMaeCategory(MaeCategoryInfo categoryInfo) : base(null)
+        public GlobalMaeCategory(MaeCategoryInfo categoryInfo)
         {
             DefaultTab = TormeraTabViews.MusicZoom;
             CategoryInfo = categoryInfo;
@@ -119,8 +150,6 @@
             IsMainCategory = categoryInfo.IsMainCategory;
 
             DisplayTitle = Name;
-            IsSelectable = false;
-            IsPlayable = false;
         }
 
         public MaeCategoryInfo CategoryInfo { get; private set; }
@@ -128,6 +157,9 @@
         public bool IsMainCategory { get; private set; }
     }
 
+    #endregion
+
+    #region GlobalItem
     public class GlobalItem : IxroVex.ListItemBase
     {
         private BitmapImage cover = null;
